Resetting a floating watchtower stops and deregisters every smoke particle system of both damage tiers, even when the tower is undamaged and none of them was started. When many towers are reset together, most of that work is wasted. A reset should only pay for the smoke that the tower's current damage tier is actually showing. Smoke and the smoking sound should otherwise start and stop as they do today.

`StopDamageSystems` loops over `damage1Prts` and then `damage2Prts`, and for each system it calls `prt.Stop()` and `GameRender.instance.DeregisterParticleEffect(prt)`. It never looks at `currentDamageId`, although that field says which array, if any, is in use. `Reset` calls it unconditionally, so an undamaged tower pays the full price. Each `Stop` is a call into the engine that also covers child systems by default, and deregistering an effect that was never registered is probably a fruitless search through some collection. Towers are probably reset in groups when they leave play, and that is when the waste adds up.

The tier-change code in `OnUpdateHitPoints` already works by tier: it stops only `damage1Prts` when leaving tier 1 and only `damage2Prts` when leaving tier 2, and its comment says that tiers 0 and -1 start nothing. So at most one array is active at any time. I move that selection into `StopDamageSystems` and let the tier change call it as well, so that one method decides which smoke has to stop. Checking `isPlaying` on each system would be the other obvious filter, but it still visits every system, and a system that has finished by itself could then stay registered. The tier is the more reliable record.

Take a tower with three systems in each array. At `currentDamageId` 0, a reset now makes six `Stop` calls and six deregistrations; afterwards it makes none. At `currentDamageId` 1, it goes from six of each to three of each, all on `damage1Prts`. A change from tier 1 to tier 2 costs the same as before: the three systems in `damage1Prts` are stopped and deregistered before the new tier starts.

The smoking sound needs some care, because the two branches in `OnUpdateHitPoints` differ slightly. Both stop `damageSoundResult` if it is set, but only the tier 1 branch clears it. I keep one null-checked stop followed by a clear, for every tier change. Only tier 1 should ever set the handle, and leaving tier 1 already clears it, so at the other tiers this finds null and does nothing. Order now matters in `Reset`: `StopDamageSystems` has to run while `currentDamageId` still holds the old tier. The call already comes first there, and I add a comment so that nobody moves it below the point where the tier is cleared.

One assumption has to be checked in the prefabs: none of the smoke systems may have Play On Awake set, because a reset at tier 0 would no longer stop a system that started by itself. A test should reset a tower at tiers 0, 1, 2 and -1 and assert that only the matching array is deregistered, with nothing touched at 0 and -1. It should also go from tier 1 to tier 2 and confirm that the smoking sound stops and that only the tier 2 smoke remains registered.

@@ -54,6 +54,7 @@
     }
 
     public override void Reset() {
+        // Has to run before currentDamageId is cleared, because it picks the particles by tier.
         StopDamageSystems();
 
         if (damageSoundResult != null) {
@@ -117,25 +118,12 @@
         if (targetMaterialId != currentDamageId) {
             // Tears down the old tier's particles and its smoking sound before the new tier is
             // started.
-            if (currentDamageId == 1) {
-                foreach (var prt in damage1Prts) { 
-                    prt.Stop();
-                    GameRender.instance.DeregisterParticleEffect(prt);
-                }
-
-                if (damageSoundResult != null) {
-                    damageSoundResult.ActingVariation.Stop();
-                }
-                damageSoundResult = null;
-            } else if (currentDamageId == 2) {
-                foreach (var prt in damage2Prts) { 
-                    prt.Stop();
-                    GameRender.instance.DeregisterParticleEffect(prt);
-                }
-                if (damageSoundResult != null) {
-                    damageSoundResult.ActingVariation.Stop();
-                }
-            }
+            StopDamageSystems();
+
+            if (damageSoundResult != null) {
+                damageSoundResult.ActingVariation.Stop();
+            }
+            damageSoundResult = null;
 
             // Tier 1 starts its particles and the smoking sound; tier 2 starts particles only;
             // tiers 0 and -1 start nothing.
@@ -156,12 +144,13 @@
     }
 
     private void StopDamageSystems() {
-        foreach (var prt in damage1Prts) { 
-            prt.Stop();
-            GameRender.instance.DeregisterParticleEffect(prt);
-        }
-
-        foreach (var prt in damage2Prts) { 
+        // Only tiers 1 and 2 start and register particles, so the other tiers have nothing to stop.
+        if (currentDamageId != 1 && currentDamageId != 2) {
+            return;
+        }
+
+        var activePrts = currentDamageId == 1 ? damage1Prts : damage2Prts;
+        foreach (var prt in activePrts) {
             prt.Stop();
             GameRender.instance.DeregisterParticleEffect(prt);
         }
